The mapping of the company configuration is one long constructor in which related settings are scattered. Operation codes (`Id_Nop_*`) sit in several separate places, and the days before fines and interest are far from the fine and interest entry types. Anyone adding or checking a setting has to read everything and can easily miss a neighbour or map a column twice.

Reorganise the mapping by area of configuration, so that each setting is found beside its relatives. Every property must keep its column, length, precision, nullability and default. Only the order in which columns are declared may change.

The constructor of this map does everything in one run: it declares the key with `GeneratedBy.Increment()`, goes straight on to the stock movement ids, and continues to the `References` entries. Nothing separates one area from the next. The order looks like the order in which settings were introduced, which is probably how it came about, and it no longer matches how anyone would look for them.

The operation codes show the problem best. The four `Id_Nop_Faturamento_*` entries follow the maximum stock quantity, the two return codes sit between the commission document type and `Id_Potencial_Entidade_Padrao`, and `Id_Nop_Venda_Ecf` comes after the accounts payable flags. A further run ends with `Id_Nop_Compra_ICMS_ST`. To learn whether a given operation already has a code, I have to visit all of those places.

The late payment settings have the same trouble. `Id_Tipo_Lancamento_Juro` and `Id_Tipo_Lancamento_Multa` are in one place, while `Dias_Para_Multa` and `Dias_Para_Juros` are wedged after the card integration flag. They all describe how a late payment is charged, so a change to one calls for a look at the others. The accounting account ids for pending items, cheques and cards are similarly stranded between the purchase operation codes and the EAN defaults.

My approach is to leave the table name and the key in the constructor and have it call one private method per area: stock, external connection, finance, operation codes, defaults, cards and integration, and references. The constructor then reads as a table of contents, and the method name tells a maintainer where a new column belongs. `ClassMap` collects whatever is declared while the constructor runs, so calling `Map` from a private method of the same class registers the property just as calling it inline does.

I considered two alternatives. Comment banners inside the one constructor would be a smaller step, but the scattered lines would still have to be moved, and a banner does little to stop the next setting from landing in the wrong section. Grouping the columns into component objects would give the strongest structure, but it would change the shape of the entity and probably break every reader of its properties. Private methods give the grouping without touching the entity.

The operation codes gather around the later run, because that needs the fewest moves. The invoicing codes, the return codes and the ECF sale code go in directly ahead of the two CFOP columns, whose comment about `Length(6)` stays attached to them and still holds. The accounting accounts and the two day counts go into finance, beside the interest and fine entry types. I keep `Id_Conta_Contabil_Cartao_Credito` with the other accounts rather than with the card settings, since it is an accounting choice like its two neighbours.

`Id_Potencial_Entidade_Padrao` has nothing to do with commission or late charges, so it joins the EAN codes among the defaults. That leaves one comment to repair. Today it says that both flags are required and covers `Usar_Ean_Padrao` and `Integrar_Cartao_Credito_Pdv_No_Financeiro` together. Once the second flag lives with the card settings, that wording is wrong, so each flag needs its own statement, and the warning that the default applies only to the schema has to survive in both.

For stored data nothing should differ. Take a company with `Id_Nop_Devolucao_Venda` equal to 12 and `Dias_Para_Multa` equal to 5. Under the present lines those values go to `id_nop_devolucao_venda` and `dias_para_multa`, and under the new lines they go to the same two columns. Likewise `Usar_Ean_Padrao` keeps `Not.Nullable()` and the schema default `False` in both cases.

What does move is the declaration order. NHibernate probably follows it when it lists columns in its statements and when it generates a schema, so `id_nop_devolucao_venda` would come after `dias_para_multa` in a freshly generated table, where today it comes before. NHibernate binds values to named columns, so existing tables are unaffected. Any hand-written SQL that relies on column positions in a generated table would still have to be checked, though I think that unlikely.

The new arrangement brings one risk of its own: a method that exists but is never called. Its columns would then silently drop out of the mapping, and the settings would come back as default values instead of raising an obvious error. The opposite slip, leaving a moved property in both places, would probably fail when the configuration is built. I therefore keep all the calls together immediately after the key, in the same order as the methods, so that a missing one stands out.

A test should build the NHibernate configuration from this map and compare the set of property and column pairs with the present set, ignoring order. It should also check the attributes of the entries I handle, above all that both flags remain required with their `False` default. A save to a test database, giving a distinct value to each moved property and reading the columns back by name in plain SQL, would catch a column swapped by accident, which a simple count of the columns would miss.

@@ -20,6 +20,17 @@
             // id_empresa and adding one, without a database generator; if the highest id is 3, the
             // next saved row gets 4.
             Id(x => x.Id_Empresa, "id_empresa").GeneratedBy.Increment();
+            MapearEstoque();
+            MapearConexaoExterna();
+            MapearFinanceiro();
+            MapearNaturezasOperacao();
+            MapearPadroes();
+            MapearCartoesEIntegracao();
+            MapearReferencias();
+        }
+
+        private void MapearEstoque()
+        {
             Map(x => x.Id_Cme_Venda, "id_cme_venda");
             Map(x => x.Id_Cme_Devolucao, "id_cme_devolucao");
             Map(x => x.Id_Cme_Entrada_Reserva_Estoque, "id_cme_entrada_reserva");
@@ -27,10 +38,10 @@
             // Precision 12 with scale 3 allows nine integer digits and three decimals, so the
             // largest value is 999999999.999.
             Map(x => x.Qtd_Maxima_Movim_Estoque, "qtd_maxima_movim_estoque").Precision(12).Scale(3);
-            Map(x => x.Id_Nop_Faturamento_Icms_Normal, "id_nop_faturamento_icms_normal");
-            Map(x => x.Id_Nop_Faturamento_Icms_St, "id_nop_faturamento_icms_st");
-            Map(x => x.Id_Nop_Faturamento_Pdv_Icms_Normal, "id_nop_faturamento_pdv_icms_normal");
-            Map(x => x.Id_Nop_Faturamento_Pdv_Icms_St, "id_nop_faturamento_pdv_icms_st");
+        }
+
+        private void MapearConexaoExterna()
+        {
             // These are host, database, user, password and port columns for a separate connection;
             // the text columns are capped at 60 characters each.
             Map(x => x.Ip_Host_Unife, "ip_host_unife").Length(60);
@@ -38,10 +49,11 @@
             Map(x => x.Usuario_Unife, "usuario_unife").Length(60);
             Map(x => x.Senha_Unife, "senha_unife").Length(60);
             Map(x => x.Porta_Unife, "porta_unife");
+        }
+
+        private void MapearFinanceiro()
+        {
             Map(x => x.Id_Tipo_Documento_Financeiro_Comissao, "id_tipo_documento_financeiro_comissao");
-            Map(x => x.Id_Nop_Devolucao_Venda, "id_nop_devolucao_venda");
-            Map(x => x.Id_Nop_Devolucao_Compra, "id_nop_devolucao_compra");
-            Map(x => x.Id_Potencial_Entidade_Padrao, "id_potencial_entidade_padrao");
             // Precision 5 with scale 2 caps these percentages at 999.99, with two decimal places.
             Map(x => x.Percentual_Juros_Receber, "percentual_juros_receber").Precision(5).Scale(2);
             Map(x => x.Percentual_Multa_Receber, "percentual_multa_receber").Precision(5).Scale(2);
@@ -50,9 +62,24 @@
             Map(x => x.Considerar_Feriado_Encargos_Receber, "considerar_feriado_encargos_receber");
             Map(x => x.Registrar_Contas_Pagar_Compromisso, "registrar_contas_pagar_compromisso");
             Map(x => x.Registrar_Contas_Pagar_Autorizado, "registrar_contas_pagar_autorizado");
-            Map(x => x.Id_Nop_Venda_Ecf, "id_nop_venda_ecf");
             Map(x => x.Id_Tipo_Lancamento_Juro, "id_tipo_lancamento_juro");
             Map(x => x.Id_Tipo_Lancamento_Multa, "id_tipo_lancamento_multa");
+            Map(x => x.Dias_Para_Multa, "dias_para_multa");
+            Map(x => x.Dias_Para_Juros, "dias_para_juros");
+            Map(x => x.Id_Conta_Contabil_Pendencia, "id_conta_contabil_pendencia");
+            Map(x => x.Id_Conta_Contabil_Cheque, "id_conta_contabil_cheque");
+            Map(x => x.Id_Conta_Contabil_Cartao_Credito, "id_conta_contabil_cartao_credito");
+        }
+
+        private void MapearNaturezasOperacao()
+        {
+            Map(x => x.Id_Nop_Faturamento_Icms_Normal, "id_nop_faturamento_icms_normal");
+            Map(x => x.Id_Nop_Faturamento_Icms_St, "id_nop_faturamento_icms_st");
+            Map(x => x.Id_Nop_Faturamento_Pdv_Icms_Normal, "id_nop_faturamento_pdv_icms_normal");
+            Map(x => x.Id_Nop_Faturamento_Pdv_Icms_St, "id_nop_faturamento_pdv_icms_st");
+            Map(x => x.Id_Nop_Devolucao_Venda, "id_nop_devolucao_venda");
+            Map(x => x.Id_Nop_Devolucao_Compra, "id_nop_devolucao_compra");
+            Map(x => x.Id_Nop_Venda_Ecf, "id_nop_venda_ecf");
             // Length 6 marks these two columns as short text rather than numeric ids like the
             // other Id_ columns.
             Map(x => x.IdCfopFaturamentoPdvIcmsNormal, "id_cfop_faturamento_pdv_icms_normal").Length(6);
@@ -65,17 +92,23 @@
             Map(x => x.Id_Nop_Transferencia_Saida, "id_nop_transferencia_saida");
             Map(x => x.Id_Nop_Compra_ICMS_Normal, "id_nop_compra_icms_normal");
             Map(x => x.Id_Nop_Compra_ICMS_ST, "id_nop_compra_icms_st");
-            Map(x => x.Id_Conta_Contabil_Pendencia, "id_conta_contabil_pendencia");
-            Map(x => x.Id_Conta_Contabil_Cheque, "id_conta_contabil_cheque");
-            Map(x => x.Id_Conta_Contabil_Cartao_Credito, "id_conta_contabil_cartao_credito");
+        }
+
+        private void MapearPadroes()
+        {
+            Map(x => x.Id_Potencial_Entidade_Padrao, "id_potencial_entidade_padrao");
             Map(x => x.Cod_Empresa_Ean_Padrao, "cod_empresa_ean_padrao");
             Map(x => x.Cod_Pais_Ean_Padrao, "cod_pais_ean_padrao");
-            // Both flags are required. Default only writes a column default of False into the
+            // This flag is required. Default only writes a column default of False into the
             // generated schema; it does not set the property on new objects.
             Map(x => x.Usar_Ean_Padrao, "usar_ean_padrao").Not.Nullable().Default("False");
+        }
+
+        private void MapearCartoesEIntegracao()
+        {
+            // This flag is required too, and its default of False likewise exists only in the
+            // generated schema, not on new objects.
             Map(x => x.Integrar_Cartao_Credito_Pdv_No_Financeiro, "integrar_cartao_credito_pdv_no_financeiro").Not.Nullable().Default("False");
-            Map(x => x.Dias_Para_Multa, "dias_para_multa");
-            Map(x => x.Dias_Para_Juros, "dias_para_juros");
             Map(x => x.Integrar_Shipay, "integrar_shipay");
             // The key pair and base URL used with the integration flag above are mapped with no
             // explicit length.
@@ -84,6 +117,10 @@
             Map(x => x.Base_Url_Shipay, "base_url_shipay");
             Map(x => x.Descontar_Tx_Cartao_Financeiro, "descontar_tx_cartao_financeiro");
             Map(x => x.Gerar_Doc_Cartao_Quit_Automatica, "gerar_doc_cartao_quit_automatica");
+        }
+
+        private void MapearReferencias()
+        {
             // From here on, References maps many-to-one links: each named column holds the foreign
             // key, and the property returns the related entity. None of these is marked
             // Not.Nullable, so each link may be empty.
